The connection settings dialog spells out the same four connections, and their public and virtual key names, in several hand-copied places. The constructor has a nested chain of eight near-identical branches, the Setup button has four copied blocks, and the Set button has four more assignments. Copies like these drift apart, and one already has: the virtual public backup branch reads its backup address without the SafeString cleaning every other branch uses. I want the code-to-key mapping defined once, so every place resolves the same keys, the radio buttons, saved codes and appSettings values stay unchanged, and adding or correcting a connection touches one spot.

Today the constructor turns SelectedConnection into a connection through four nested comparisons against "1", "2", "3" and "4". Each match then splits again on clsGlobalSetting.bVirtual. That gives eight branches, and each one reads two address keys and two port keys and checks one radio button. btnSetup_Click repeats the mapping a second time: four if blocks, each with its own bVirtual split, feeding frmIPConfig the address and port and handing it the code through m_iSelected. btnSet_Click has a third copy, four ifs that write the matching code back into SelectedConnection.

Every copy follows one regular scheme. There are four base names, MainPublic, MainPrivate, MainBackup and PrivateBackup, for codes 1 to 4. The port key is the base name plus "Port". In virtual mode, both keys also get a trailing "V". A connection's partner of the same public or private kind is the code two away: 1 and 3 pair up, and so do 2 and 4. Nothing in the branches departs from this scheme except by accident, and one accident already exists. The virtual branch for code 3 assigns szIPAddressBackup straight from ConfigurationManager.AppSettings["MainPublicV"], with no clsGlobalSetting.SafeString around it, while all seven sibling branches wrap their reads. That is exactly how hand-copied branches drift.

So I want the scheme stated once and every place to derive from it. I'll keep two static string arrays next to the connection fields. The first holds the four base key names in code order. The second holds the four SelectedConnection texts "1" to "4". Small static helpers build the address key and the port key for a code, appending "V" when bVirtual is set. Another static helper gives the partner code, and another turns a SelectedConnection text into a code, with 0 for anything unrecognised. Two instance helpers map between codes and radio buttons: one returns the button for a code, and the other returns the code of the checked button, or 0 if none is checked.

I considered a switch statement per call site instead of arrays. That would still leave four cases in each of three places, which is most of the duplication I'm trying to remove. I also considered parsing SelectedConnection with int.Parse. That would quietly accept texts the present comparisons reject, such as " 3" or "03", and it would throw on others. Array.IndexOf over the code texts keeps the present rule exactly. Only the four exact strings match, the comparison is ordinal like the present != and ==, and a null value matches nothing, so a missing key still leaves everything unchecked.

After the rewrite, the constructor reduces to one parse and, for a code from 1 to 4, four reads plus one Checked assignment. The fields are still assigned before the radio button is checked, and the UseProxy handling after it is untouched. So the chkProxy event still fires during construction exactly as before, and the UseProxy comments remain true. The long comment above the old chain still describes the behaviour accurately, so it stays.

Take SelectedConnection "3" with bVirtual false. Today the non-virtual code 3 branch loads MainBackup and MainBackupPort as main, MainPublic and MainPublicPort as backup, and checks radPublicBackup. Under the new lines, the parse gives 3 and the partner is 1. The address key is "MainBackup", the port key is "MainBackupPort", the partner keys are "MainPublic" and "MainPublicPort", and the button for code 3 is radPublicBackup. The result is identical. With bVirtual true, the keys become "MainBackupV", "MainBackupPortV", "MainPublicV" and "MainPublicPortV", the same ones the virtual branch reads today. The one difference is that the backup address now also passes through SafeString, which brings it in line with the other seven cases. szIPAddressBackup is private and only assigned in this class, so the change stays internal.

Take "4" with bVirtual false, which is what the existing test relies on when it expects radPrivateBackup to be checked. The parse gives 4 and the partner is 2. The keys are "PrivateBackup", "PrivateBackupPort", "MainPrivate" and "MainPrivatePort", and the button is radPrivateBackup, matching the present branch. A value such as "5" makes IndexOf return -1, so the code is 0 and nothing is read or checked. Today the same value falls through all four comparisons and does nothing too.

btnSetup_Click becomes one block. It asks for the checked code, returns early when it is 0, and otherwise opens a single frmIPConfig. It fills txtBoxIPAddress and txtBoxPort through SafeString from the derived keys, sets m_iSelected to the code, shows the dialog modally and disposes it. The old version tested all four buttons in sequence after each dialog closed. The buttons cannot change while the modal dialog is up and they are mutually exclusive, so at most one block ever ran, and running exactly that one block gives the same effect. The summary comment talks about "at most one block runs", which will no longer be accurate, so I'll reword it around a single editor opened for the checked connection.

btnSet_Click writes aszConnectionCodes[iSelected - 1] into SelectedConnection only when the code is not 0. The texts written are the same "1" to "4", so the stored format in the config file, which the launcher reads back, does not change. When no button is checked, the old value still stays, the file is still saved, the section is still refreshed and the form still returns Retry, so that method's comment remains true. The existing requirement that the key already exist also stays as it is. Adding missing keys would be a separate behaviour change that this refactor should not carry.

The radio button field comment currently lists the code for each button. It stays correct, but I'll point it at the helper that now holds the mapping, so the next reader knows the order in the button array has to match the codes. That ordering is the main new invariant. The button array must list radPublicMain, radPrivateMain, radPublicBackup and radPrivateBackup in that order, and the key array must list MainPublic, MainPrivate, MainBackup and PrivateBackup in the same code order. I'll document both arrays.

For edge cases, the helpers taking a code are only ever called with 1 to 4, because the parse and the checked-button lookup both return 0 for "none" and every caller tests for 0 first. An out-of-range code would raise IndexOutOfRangeException from the array access. That is acceptable for a private helper and cannot happen from these call sites. The partner helper maps 1 to 3, 2 to 4, 3 to 1 and 4 to 2 using "subtract two above 2, otherwise add two".

Callers are unaffected. The launcher constructs the form and disposes it, the tests construct it and read the private radio buttons by name, and no field, control name or public member changes. Nothing outside the class sees the new helpers.

Tests should pin down each of the eight code and bVirtual combinations. For each one, the expected radio button is checked and the private address and port fields hold the values of the expected keys. A test with "0", "5" or a missing SelectedConnection should show no button checked and the fields left at null and 0. It is also worth having a case where MainPublicV is absent under virtual mode with code 3, asserting that szIPAddressBackup now matches what SafeString returns for a missing value. Finally, a Set round trip should check that each button writes back its own code.

@@ -25,7 +25,8 @@
         /// <summary>
         /// All four radio buttons sit in groupBox1, so Windows Forms lets at most one be checked at
         /// a time. Each maps to a SelectedConnection code: radPublicMain 1, radPrivateMain 2,
-        /// radPublicBackup 3, radPrivateBackup 4.
+        /// radPublicBackup 3, radPrivateBackup 4. GetConnectionButton and GetSelectedConnection
+        /// hold this mapping, so their button order must follow the codes.
         /// </summary>
         private RadioButton radPublicMain;
         private RadioButton radPrivateBackup;
@@ -44,6 +45,17 @@
         private int iPort;
         private string szIPAddressBackup;
         private int iPortBackup;
+
+        /// <summary>
+        /// Base appSettings key names of the four connections, indexed by code minus one. The port
+        /// key appends "Port", and both keys append "V" when clsGlobalSetting.bVirtual is set.
+        /// </summary>
+        private static readonly string[] aszConnectionKeys = new string[] { "MainPublic", "MainPrivate", "MainBackup", "PrivateBackup" };
+
+        /// <summary>
+        /// The SelectedConnection texts that are recognised, indexed by code minus one.
+        /// </summary>
+        private static readonly string[] aszConnectionCodes = new string[] { "1", "2", "3", "4" };
 
         /// <summary>
         /// Frees the designer's component container only on an explicit dispose; the base call then
@@ -252,94 +264,17 @@
             // the backup. For example, "3" without bVirtual loads MainBackup and MainBackupPort as
             // main and MainPublic and MainPublicPort as backup, then checks radPublicBackup. A
             // missing key or any other value leaves all four radio buttons unchecked.
-            string szSelected = ConfigurationManager.AppSettings["SelectedConnection"];
-            if (szSelected != null)
-            {
-                if (szSelected != "1")
-                {
-                    if (szSelected != "2")
-                    {
-                        if (szSelected != "3")
-                        {
-                            if (szSelected == "4")
-                            {
-                                // Code 4: the private backup pair is main and the private main
-                                // pair is its backup, read from the V keys when bVirtual is
-                                // set.
-                                if (clsGlobalSetting.bVirtual)
-                                {
-                                    this.szIPAddress = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["PrivateBackupV"]);
-                                    this.iPort = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["PrivateBackupPortV"]);
-                                    this.szIPAddressBackup = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPrivateV"]);
-                                    this.iPortBackup = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["MainPrivatePortV"]);
-                                    this.radPrivateBackup.Checked = true;
-                                }
-                                else
-                                {
-                                    this.szIPAddress = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["PrivateBackup"]);
-                                    this.iPort = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["PrivateBackupPort"]);
-                                    this.szIPAddressBackup = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPrivate"]);
-                                    this.iPortBackup = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["MainPrivatePort"]);
-                                    this.radPrivateBackup.Checked = true;
-                                }
-                            }
-                        }
-                        else if (clsGlobalSetting.bVirtual)
-                        {
-                            // Code 3 with bVirtual: the public backup pair is main and the
-                            // public main pair is its backup.
-                            this.szIPAddress = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainBackupV"]);
-                            this.iPort = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["MainBackupPortV"]);
-                            this.szIPAddressBackup = ConfigurationManager.AppSettings["MainPublicV"];
-                            this.iPortBackup = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["MainPublicPortV"]);
-                            this.radPublicBackup.Checked = true;
-                        }
-                        else
-                        {
-                            this.szIPAddress = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainBackup"]);
-                            this.iPort = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["MainBackupPort"]);
-                            this.szIPAddressBackup = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPublic"]);
-                            this.iPortBackup = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["MainPublicPort"]);
-                            this.radPublicBackup.Checked = true;
-                        }
-                    }
-                    else if (clsGlobalSetting.bVirtual)
-                    {
-                        // Code 2: the private main pair is main and the private backup pair is
-                        // its backup.
-                        this.szIPAddress = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPrivateV"]);
-                        this.iPort = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["MainPrivatePortV"]);
-                        this.szIPAddressBackup = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["PrivateBackupV"]);
-                        this.iPortBackup = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["PrivateBackupPortV"]);
-                        this.radPrivateMain.Checked = true;
-                    }
-                    else
-                    {
-                        this.szIPAddress = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPrivate"]);
-                        this.iPort = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["MainPrivatePort"]);
-                        this.szIPAddressBackup = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["PrivateBackup"]);
-                        this.iPortBackup = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["PrivateBackupPort"]);
-                        this.radPrivateMain.Checked = true;
-                    }
-                }
-                else if (clsGlobalSetting.bVirtual)
-                {
-                    // Code 1: the public main pair is main and the public backup pair is its
-                    // backup.
-                    this.szIPAddress = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPublicV"]);
-                    this.iPort = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["MainPublicPortV"]);
-                    this.szIPAddressBackup = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainBackupV"]);
-                    this.iPortBackup = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["MainBackupPortV"]);
-                    this.radPublicMain.Checked = true;
-                }
-                else
-                {
-                    this.szIPAddress = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPublic"]);
-                    this.iPort = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["MainPublicPort"]);
-                    this.szIPAddressBackup = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainBackup"]);
-                    this.iPortBackup = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings["MainBackupPort"]);
-                    this.radPublicMain.Checked = true;
-                }
+            // The partner is the connection of the same public or private kind: 1 pairs with 3
+            // and 2 pairs with 4.
+            int iSelected = frmSettings.ParseConnectionCode(ConfigurationManager.AppSettings["SelectedConnection"]);
+            if (iSelected != 0)
+            {
+                int iPartner = frmSettings.GetPartnerConnection(iSelected);
+                this.szIPAddress = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings[frmSettings.GetAddressKey(iSelected)]);
+                this.iPort = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings[frmSettings.GetPortKey(iSelected)]);
+                this.szIPAddressBackup = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings[frmSettings.GetAddressKey(iPartner)]);
+                this.iPortBackup = clsGlobalSetting.SafeInt(ConfigurationManager.AppSettings[frmSettings.GetPortKey(iPartner)]);
+                this.GetConnectionButton(iSelected).Checked = true;
             }
             // UseProxy goes through SafeInt and then SafeString, and only the resulting text "0"
             // or "1" changes the controls. Any other result leaves chkProxy unchecked and
@@ -364,82 +299,24 @@
         }
 
         /// <summary>
-        /// Opens frmIPConfig for whichever connection is checked. It is prefilled with the address
-        /// and port read from the same keys the constructor uses, and gets the connection's 1 to 4
-        /// code through m_iSelected. Because the radio buttons are exclusive, at most one block
-        /// runs, and with none checked nothing opens. ShowDialog blocks until the editor closes,
-        /// and its result is not read here.
+        /// Opens one frmIPConfig for whichever connection is checked. It is prefilled with the
+        /// address and port read from the same keys the constructor uses, and gets the connection's
+        /// 1 to 4 code through m_iSelected. With no radio button checked, nothing opens.
+        /// ShowDialog blocks until the editor closes, and its result is not read here.
         /// </summary>
         private void btnSetup_Click(object sender, EventArgs e)
         {
-            if (this.radPublicMain.Checked)
-            {
-                frmIPConfig publicMainConfig = new frmIPConfig();
-                if (clsGlobalSetting.bVirtual)
-                {
-                    publicMainConfig.txtBoxIPAddress.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPublicV"]);
-                    publicMainConfig.txtBoxPort.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPublicPortV"]);
-                }
-                else
-                {
-                    publicMainConfig.txtBoxIPAddress.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPublic"]);
-                    publicMainConfig.txtBoxPort.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPublicPort"]);
-                }
-                publicMainConfig.m_iSelected = 1;
-                publicMainConfig.ShowDialog();
-                publicMainConfig.Dispose();
-            }
-            if (this.radPrivateMain.Checked)
-            {
-                frmIPConfig privateMainConfig = new frmIPConfig();
-                if (clsGlobalSetting.bVirtual)
-                {
-                    privateMainConfig.txtBoxIPAddress.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPrivateV"]);
-                    privateMainConfig.txtBoxPort.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPrivatePortV"]);
-                }
-                else
-                {
-                    privateMainConfig.txtBoxIPAddress.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPrivate"]);
-                    privateMainConfig.txtBoxPort.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainPrivatePort"]);
-                }
-                privateMainConfig.m_iSelected = 2;
-                privateMainConfig.ShowDialog();
-                privateMainConfig.Dispose();
-            }
-            if (this.radPublicBackup.Checked)
-            {
-                frmIPConfig publicBackupConfig = new frmIPConfig();
-                if (clsGlobalSetting.bVirtual)
-                {
-                    publicBackupConfig.txtBoxIPAddress.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainBackupV"]);
-                    publicBackupConfig.txtBoxPort.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainBackupPortV"]);
-                }
-                else
-                {
-                    publicBackupConfig.txtBoxIPAddress.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainBackup"]);
-                    publicBackupConfig.txtBoxPort.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["MainBackupPort"]);
-                }
-                publicBackupConfig.m_iSelected = 3;
-                publicBackupConfig.ShowDialog();
-                publicBackupConfig.Dispose();
-            }
-            if (this.radPrivateBackup.Checked)
-            {
-                frmIPConfig privateBackupConfig = new frmIPConfig();
-                if (clsGlobalSetting.bVirtual)
-                {
-                    privateBackupConfig.txtBoxIPAddress.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["PrivateBackupV"]);
-                    privateBackupConfig.txtBoxPort.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["PrivateBackupPortV"]);
-                }
-                else
-                {
-                    privateBackupConfig.txtBoxIPAddress.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["PrivateBackup"]);
-                    privateBackupConfig.txtBoxPort.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings["PrivateBackupPort"]);
-                }
-                privateBackupConfig.m_iSelected = 4;
-                privateBackupConfig.ShowDialog();
-                privateBackupConfig.Dispose();
-            }
+            int iSelected = this.GetSelectedConnection();
+            if (iSelected == 0)
+            {
+                return;
+            }
+            frmIPConfig ipConfig = new frmIPConfig();
+            ipConfig.txtBoxIPAddress.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings[frmSettings.GetAddressKey(iSelected)]);
+            ipConfig.txtBoxPort.Text = clsGlobalSetting.SafeString(ConfigurationManager.AppSettings[frmSettings.GetPortKey(iSelected)]);
+            ipConfig.m_iSelected = iSelected;
+            ipConfig.ShowDialog();
+            ipConfig.Dispose();
         }
 
         /// <summary>
@@ -452,21 +329,10 @@
         {
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
-            if (this.radPublicMain.Checked)
-            {
-                settings["SelectedConnection"].Value = "1";
-            }
-            if (this.radPrivateMain.Checked)
-            {
-                settings["SelectedConnection"].Value = "2";
-            }
-            if (this.radPublicBackup.Checked)
-            {
-                settings["SelectedConnection"].Value = "3";
-            }
-            if (this.radPrivateBackup.Checked)
-            {
-                settings["SelectedConnection"].Value = "4";
+            int iSelected = this.GetSelectedConnection();
+            if (iSelected != 0)
+            {
+                settings["SelectedConnection"].Value = frmSettings.aszConnectionCodes[iSelected - 1];
             }
             // Modified writes only the changed entries. RefreshSection drops the cached
             // appSettings so that later ConfigurationManager.AppSettings reads, such as those in a
@@ -528,5 +394,75 @@
             configuration.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection(configuration.AppSettings.SectionInformation.Name);
         }
+
+        /// <summary>
+        /// Returns the code 1 to 4 for an exact SelectedConnection text, or 0 for a missing value or
+        /// any other text.
+        /// </summary>
+        private static int ParseConnectionCode(string szCode)
+        {
+            return Array.IndexOf(frmSettings.aszConnectionCodes, szCode) + 1;
+        }
+
+        /// <summary>
+        /// Returns the connection of the same public or private kind: 1 and 3 pair up, as do 2
+        /// and 4.
+        /// </summary>
+        private static int GetPartnerConnection(int iConnection)
+        {
+            return iConnection > 2 ? iConnection - 2 : iConnection + 2;
+        }
+
+        /// <summary>
+        /// Returns the appSettings key holding the address of a connection, with the V suffix when
+        /// clsGlobalSetting.bVirtual is set.
+        /// </summary>
+        private static string GetAddressKey(int iConnection)
+        {
+            string szKey = frmSettings.aszConnectionKeys[iConnection - 1];
+            if (clsGlobalSetting.bVirtual)
+            {
+                return szKey + "V";
+            }
+            return szKey;
+        }
+
+        /// <summary>
+        /// Returns the appSettings key holding the port of a connection, with the V suffix when
+        /// clsGlobalSetting.bVirtual is set.
+        /// </summary>
+        private static string GetPortKey(int iConnection)
+        {
+            string szKey = frmSettings.aszConnectionKeys[iConnection - 1] + "Port";
+            if (clsGlobalSetting.bVirtual)
+            {
+                return szKey + "V";
+            }
+            return szKey;
+        }
+
+        /// <summary>
+        /// Returns the radio button of a connection code 1 to 4.
+        /// </summary>
+        private RadioButton GetConnectionButton(int iConnection)
+        {
+            RadioButton[] aButtons = new RadioButton[] { this.radPublicMain, this.radPrivateMain, this.radPublicBackup, this.radPrivateBackup };
+            return aButtons[iConnection - 1];
+        }
+
+        /// <summary>
+        /// Returns the code of the checked radio button, or 0 when none is checked.
+        /// </summary>
+        private int GetSelectedConnection()
+        {
+            for (int iConnection = 1; iConnection <= frmSettings.aszConnectionCodes.Length; iConnection++)
+            {
+                if (this.GetConnectionButton(iConnection).Checked)
+                {
+                    return iConnection;
+                }
+            }
+            return 0;
+        }
     }
 }
